Changing the current doctor, or clearing the prestation cache with commit requested, throws away edits that failed to save. The commit results are ignored and the tables are emptied anyway. Unsaved rows should be kept, and a doctor switch should not go ahead over them.

ClearCache(true) calls CommitPrestationChanges and CommitPrestationsInAppointmentsChanges and stores their results in success1 and success2. Nothing reads those values. The method then always clears the list and both tables. The comment above the commits says they run first so that edited rows are not lost. That promise holds only when the commits succeed; on failure the rows are dropped anyway. The CurrentDoctor setter relies on the same call before it rewrites every command text, so a failed commit during a doctor switch silently loses the outgoing doctor's work.

The obvious quick fix is to return early from ClearCache when a commit fails. That alone is not enough for the setter. The kept rows would stay in tables that are renamed for the new doctor, and their commands would be rewritten against the new doctor's tables. The next commit would then write doctor A's rows into doctor B's tables. So the setter also has to check what ClearCache left behind. If either table still holds rows after the call, the setter refuses the switch with an InvalidOperationException, before currentDoctor or any name is reassigned. Checking Rows.Count rather than the commit flags keeps the setter independent of how ClearCache is overridden. After a successful clear both tables are empty, including rows that were marked deleted.

Take a doctor A with one modified prestation whose commit returns false, probably because a database error is caught inside the commit. Today ClearCache empties both tables, the setter switches to B, and the edit is gone with no sign. With the change, ClearCache returns with the row still in prestationsTable. The setter sees a Rows.Count above 0 and throws, and CurrentDoctor stays A. When both commits succeed, the behaviour is unchanged: the tables are cleared, the counts are 0 and the switch proceeds.

Callers passing commitFirst as true now keep the cache after a failed commit instead of losing the data. Callers passing false see no difference. A doctor switch can now throw when saving fails, which MainDatabase probably has to be ready to handle. A test should make a commit fail and check that the rows survive and the doctor is unchanged. A second test should check that a clean switch still empties both tables.

@@ -164,10 +164,16 @@
             {
                 // Runs only after construction. It commits the pending changes of the outgoing
                 // doctor while the commands still point at that doctor's tables, then empties the
-                // tables and the list.
+                // tables and the list. If a commit fails, ClearCache keeps the rows; switching
+                // anyway would later write them into the new doctor's tables, so the switch is
+                // refused and the outgoing doctor stays current.
                 if (prestationsTable != null)
                 {
                     ClearCache(true);
+                    if (prestationsTable.Rows.Count > 0 || prestationsInAppointmentsTable.Rows.Count > 0)
+                    {
+                        throw new InvalidOperationException("Pending prestation changes could not be committed; the current doctor was not changed.");
+                    }
                 }
                 // Every name and index below is derived from this new value, so it has to be
                 // assigned first.
@@ -224,6 +230,12 @@
             {
                 bool success1 = CommitPrestationChanges();
                 bool success2 = CommitPrestationsInAppointmentsChanges();
+                // A failed commit leaves unwritten rows behind; keep the cache intact rather than
+                // discard them, so they can still be committed later.
+                if (!success1 || !success2)
+                {
+                    return;
+                }
             }
             // Setting the list back to null, and not just clearing it, is what marks the list as
             // needing a fresh query.
